The remaining-time text on an achievement reward row looks the same whether days or only minutes are left, so players can easily miss a reward that is about to expire. Show the countdown in red during its last hour, and in its normal colour otherwise, including when a row is reused.

At the moment the countdown ends in a single assignment: timeLabel.text takes whatever ed.GetRemainTime returns for edDate. Nothing there touches the label's colour, so urgency is carried only by the wording of the text. In a scrolling list that is easy to overlook.

The natural place for the cue is right after that assignment, because edDate is final by then, including the branch that sets it to resetDt. Judging urgency from the same value that produces the text means the two cannot disagree. Deciding the colour when the row is filled would be simpler, but a row that stays on screen while its last hour begins would never turn red. Parsing the formatted text would depend on its language. I compare edDate minus TimeUtility.GetNow() with a one-hour span held in a named constant. This assumes both are on the same clock, which is probably so but worth checking.

Rows are filled again with other rewards through SetData, so red must not stick to the next reward. The class already keeps defaultProgressBgWidth, with -1 meaning not yet captured, and the colour can follow the same idea: a nullable field takes the label's own colour before the first change, and every update then assigns either red or that stored colour. This keeps whatever colour the label was set up with, where a hard-coded white might not match it. Repeating the assignment on each update should be cheap.

Take a current time of 12:00. An end at 15:00 leaves three hours and keeps the normal colour, as today. An end at 12:40 leaves forty minutes; today it looks just like the first, and afterwards it is red. Exactly one hour left counts as red, and so does an end already past, since the difference is negative. A test should pin the one-hour boundary and a row going from the 12:40 reward to the 15:00 one, which must return to its original colour. The text itself is still the result of GetRemainTime.

@@ -25,6 +25,10 @@
     /// Compared with ed.transitParam.to; timers can appear only when the two are equal.
     /// </summary>
     private const uint TRANSIT_ACHIEVEMENTS = 3602u;
+    /// <summary>
+    /// The remaining time turns red once this many hours or fewer are left.
+    /// </summary>
+    private const int TIME_WARNING_HOURS = 1;
 
     #endregion
 
@@ -36,6 +40,11 @@
     /// restored after being shrunk to 100.
     /// </summary>
     private int defaultProgressBgWidth = -1;
+    /// <summary>
+    /// null marks the time label colour as not yet captured; UpdateTimeText records it once so it
+    /// can be restored after being turned red.
+    /// </summary>
+    private Color? defaultTimeLabelColor = null;
     #endregion
 
     #region Public
@@ -268,6 +277,12 @@
         }
 
         timeLabel.text = ed.GetRemainTime(edDate);
+
+        // Set on every update, so a reused row goes back to its own colour when the new end date
+        // is further away.
+        if (!defaultTimeLabelColor.HasValue) defaultTimeLabelColor = timeLabel.color;
+        bool isNearEnd = (edDate - TimeUtility.GetNow()) <= TimeSpan.FromHours(TIME_WARNING_HOURS);
+        timeLabel.color = isNearEnd ? Color.red : defaultTimeLabelColor.Value;
     }
 
     /// <summary>
